The attribution tests say an install keeps the first identity it is given, but they only ask the same store object twice, so a store that never reads its saved identity back would pass. A stored token is never checked either, only the absence of one, and no event is built for an install without a token.

Please cover what a restart depends on: an identity, with or without a token, must come back unchanged when the store is opened again on the same directory, and a first-open event without a token must survive being stored and read back.

The store test gives one AttributionStore an identity with a null token, then offers the same object a second identity with the token "ad", and expects the first id and a null token back. That proves a second write is refused within one object's lifetime. It does not prove that the identity on disk can be found again, which is the point of writing it there: every new run of the program probably starts with a new store object on an old directory.

Take a store that remembers its identity only in an instance field. The first write returns id A with no token, the second write returns A with no token again, and both present assertions hold. If I then open another store on the same root and offer it id B with "ad", that broken store has an empty field and returns B with "ad". The check against first.InstallId fails at once, and that is the failure I want to be able to see.

The token has a similar hole. The only expectation on a token coming out of the store is that it is null. A store that dropped tokens altogether, writing the id and forgetting the rest, would satisfy it. So I also want the opposite order: store "tok-1" first, open the directory again, offer an identity with no token, and expect "tok-1" to come back. A store that loses the token returns null there and fails, while the present lines accept it.

On the event side, the round trip uses an event whose install_token is "tok-1". An identity may also be built with null, as the store test does, and that form never goes through ToStoredJson and FromJson in the event test. If the stored form turned a missing token into an empty string, "tok-1" would still come through intact, but an event without a token would read back with different wire JSON. Comparing the two wire strings for a tokenless event catches that.

The awkward part is how to state that the wire carries no token. The serializer may leave the field out or write it as null, and I do not know which from these tests. I do not want to fix that choice by accident, nor to rely on what Json.GetString does with a missing key. Looking the key up with TryGetValue gives null in the first case, and in the second as well provided the parser maps a JSON null to null, which it probably does. An empty string or the text "null" would still be rejected.

For the reopened store I considered reading the files under root directly. That would tie the test to a file name and layout that belong to the store, and it would break on a harmless change of format. Asking a new AttributionStore on the same root goes through the same call the test already uses, and it checks what matters to the program, namely that the identity is recognised again. The offered identity always has a fresh id, so getting the first id back cannot be a coincidence.

I keep the tokenless reopening inside the existing store test, because the directory and the first identity are already there, and following the second write with a third reads naturally. The kept token needs a directory where nothing has been stored, so it gets a test of its own. With two tests needing a fresh path, I move the path expression into a small helper, NewRoot, with the same prefix and the same Guid suffix. The remark about starting with no identity moves along with it, and each test still deletes its own directory in a finally block.

Two comments need to follow. The opening summary should mention the event without a token and the store being opened again, since otherwise it describes less than the tests cover. The remark on the stored form should say that the token counts among the fields it has to carry. Every existing assertion stays as it is, and the event with "tok-1" is still built and compared as before.

I expect the new checks to pass against the current store and event code, since persisting the first identity is what WriteIdentityIfAbsent promises by its name, but that still has to be confirmed by running them. Should one fail, the fault is probably in the code under test, and I would look there before softening the expectation. No production code or stored format needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Checks install attribution: a first-open event is built from an identity and a fixed context,
- * written as wire JSON and round-tripped through its stored JSON, and the store keeps only the
- * first identity it is given. Each test creates and removes its own state, so the tests share only
- * the read-only context.
+ * written as wire JSON and round-tripped through its stored JSON, with and without a token, and the
+ * store keeps only the first identity it is given, also when it is opened again on the same
+ * directory. Each test creates and removes its own state, so the tests share only the read-only
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly AttributionFirstOpenContext Context =
             new AttributionFirstOpenContext("legacy", "x64", "1.4.132", "10.0.19045 x64");
+
+        /// <summary>A fresh temp directory path, so a store on it starts with no identity on disk.</summary>
+        private static string NewRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "sylevik-attr-" + Guid.NewGuid().ToString("N"));
+        }
 
         [Fact]
         public void FirstOpenEventIsBuiltFromItsContextAndReadsBack()
@@ -43,8 +50,24 @@
             Assert.Equal("10.0.19045 x64", Json.GetString(wire, "os_version"));
             Assert.Equal("tok-1", Json.GetString(wire, "install_token"));
 
-            // The stored form must carry every wire field, because the event read back has to
-            // produce the identical wire string.
+            // The stored form must carry every wire field, the token included, because the event
+            // read back has to produce the identical wire string.
+            AttributionFirstOpenEvent back = AttributionFirstOpenEvent.FromJson(Json.ParseObject(ev.ToStoredJson()));
+            Assert.Equal(ev.ToWireJson(), back.ToWireJson());
+        }
+
+        [Fact]
+        public void EventWithoutTokenReadsBackWithoutOne()
+        {
+            AttributionIdentity identity = new AttributionIdentity(AttributionFormat.NewUuidV4(), null);
+            AttributionFirstOpenEvent ev = new AttributionFirstOpenEvent(AttributionFormat.NewUuidV4(),
+                new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), identity, Context);
+
+            // The field may be left out or written as null, but it must not carry a value.
+            object token;
+            Json.ParseObject(ev.ToWireJson()).TryGetValue("install_token", out token);
+            Assert.Null(token);
+
             AttributionFirstOpenEvent back = AttributionFirstOpenEvent.FromJson(Json.ParseObject(ev.ToStoredJson()));
             Assert.Equal(ev.ToWireJson(), back.ToWireJson());
         }
@@ -52,8 +75,7 @@
         [Fact]
         public void IdentityIsStoredOnceAndBadIdsAreRefused()
         {
-            // A fresh temp directory, so the store starts with no identity on disk.
-            string root = Path.Combine(Path.GetTempPath(), "sylevik-attr-" + Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
             try
             {
                 AttributionStore store = new AttributionStore(root);
@@ -63,6 +85,11 @@
                 AttributionIdentity second = store.WriteIdentityIfAbsent(new AttributionIdentity(AttributionFormat.NewUuidV4(), "ad"));
                 Assert.Equal(first.InstallId, second.InstallId);
                 Assert.Null(second.InstallToken);
+                // A new store on the same directory must find the identity the first one saved.
+                AttributionStore reopened = new AttributionStore(root);
+                AttributionIdentity third = reopened.WriteIdentityIfAbsent(new AttributionIdentity(AttributionFormat.NewUuidV4(), "ad"));
+                Assert.Equal(first.InstallId, third.InstallId);
+                Assert.Null(third.InstallToken);
             }
             finally
             {
@@ -74,5 +101,22 @@
             Assert.False(AttributionFormat.IsDayKey("2026-1-01"));
             Assert.True(AttributionFormat.IsDayKey("2026-01-01"));
         }
+
+        [Fact]
+        public void StoredTokenIsKeptWhenTheStoreIsOpenedAgain()
+        {
+            string root = NewRoot();
+            try
+            {
+                AttributionIdentity first = new AttributionStore(root).WriteIdentityIfAbsent(new AttributionIdentity(AttributionFormat.NewUuidV4(), "tok-1"));
+                AttributionIdentity second = new AttributionStore(root).WriteIdentityIfAbsent(new AttributionIdentity(AttributionFormat.NewUuidV4(), null));
+                Assert.Equal(first.InstallId, second.InstallId);
+                Assert.Equal("tok-1", second.InstallToken);
+            }
+            finally
+            {
+                try { Directory.Delete(root, true); } catch (Exception) { }
+            }
+        }
     }
 }
